Ships in a neighbouring session do not look the way they would in the player's own session. A cloaked ship just across the border is drawn as if it had no cloak, and its shield is never drawn, so both change suddenly when it crosses over. Neighbour ships should show their optical cloak and their shield from the moment their hull is visible. A neighbour ship whose hull is hidden must not be given away by a shield. Ships in the current session, stations, cargo pods and terrain should look as they do now.

The player sees across session borders, so a ship there should look the same on either side of the line. The current drawing breaks that in two ways. The cloak value is applied only to ships of the current session, and the shield pass walks only PLAYER.currentSession.allShips. A neighbour ship therefore gets a hull and turrets, but neither its cloak nor its shield.

The cloak half comes from copying. Both current-session cases write 1.0f - s.opticalCloak into cloakValue just before the hull is drawn. The two neighbour cases bind the same four textures, the same rotation, the same id and the same size, but never touch cloakValue. They inherit the 1.0 written ahead of the neighbour loop, and the comment there says as much. The ship code exists in four near-identical copies, and two of them have fallen behind.

Take a ship with opticalCloak 0.75. In the current session it is drawn with cloakValue 0.25. In a neighbour session the present lines draw it with 1.0, the same value an uncloaked ship gets. After the change it gets 0.25 on both sides. A ship with opticalCloak 0 gets 1.0 either way, so ordinary neighbour traffic does not change its hull at all.

The smallest repair is one cloakValue line in each neighbour case. I prefer to give all four cases a single routine, drawShipWithTurrets, which takes the ship and an offset. The copies differ only in that offset and in the missing cloak, so another pair of pasted lines would leave the same trap for the next parameter. Current-session ships pass Vector2.Zero and neighbour ships pass context, which is what the neighbour draws already add to the hull and turret positions.

For current-session ships the routine has to be a faithful move. It writes the textures, then cloakValue, then rotation, order and size, and then draws s.top at layer depth 1.0f, just as those cases do today. Turrets follow the hull under the same three conditions: the turret is not null, it is visible, and it has art. They keep being drawn under the hull's cloakValue, because nothing in the turret code sets it. Adding a zero offset leaves the position where it was.

Setting cloakValue for neighbour ships creates a hazard that does not exist today. The value stays set until something overwrites it, and neighbour stations and cargo pods rely on the 1.0 from before the loop. If the last ship of one neighbour has opticalCloak 0.75, the next neighbour's stations would be drawn with 0.25. The same value would also leak into whatever the still-open batch draws afterwards.

I therefore write 1.0 back after each neighbour's ships, inside the neighbour loop. Together with the write before the loop, that means every neighbour starts at 1.0 and the loop always ends at 1.0, whether it visits no neighbours or all eight. A single reset after the whole loop would protect the terrain but not the second neighbour's stations. A reset inside the shared routine would also work, but it would add a parameter write for every ship when one per neighbour is enough.

The shield half needs a decision about which neighbour ships qualify. The current-session loop asks only for the right grid, a bump map and an overlap with the viewable area, and its comment says it makes no detection test. Copying that rule across the border would introduce a new leak: a neighbour ship the player cannot detect would have no hull but would still get a shield sprite. I do not want to add that.

So the shield pass should follow the hull pass exactly. Each neighbour case records the ship and its session offset at the moment it draws the hull, and the shield pass later goes through that record. In the normal case this happens only after the viewport and canDetect tests, with debugMode still overriding detection. In the visible case it happens after the viewport test alone. The two passes cannot disagree, and canDetect is not called a second time.

The alternative is to loop over the neighbours again in the shield pass and rebuild the shifted viewport and the visibility rules there. That means two copies of the culling logic that have to stay in step, which is how the cloak went missing in the first place. The record is a list kept on the screen object and cleared before the neighbour loop, so its storage is reused from frame to frame and a ship from the previous frame cannot leave a shield behind.

The offset matters as much as the ship. For a neighbour at offset X 10000 holding a detectable ship at local X 200, the hull is drawn at X 10200 and no shield is drawn at present. With the offset recorded, the shield sprite also lands at X 10200, using the bot texture, rotation and origin that the current-session shields use. If the offset were dropped, the shield would appear at X 200, far from its hull.

The neighbour shields go after the current session's and before the same batch.End(), so they share the target, the blend state and the Shield technique. That order also matches the hulls, where neighbours are drawn after the player's own session. I leave the existing shield rule for current-session ships alone, since changing it would alter something nobody is asking about. How the shield target is later combined with the hull targets still has to be checked in the lighting step, but neighbour hulls already reach their own targets at the same shifted positions, so it probably needs nothing new.

Callers should notice nothing except the picture. The HUD part of this class calls drawBumpyStuff(batch), and that signature stays as it is. The new routine and the list are private to the class. The list type needs System.Collections.Generic, and the comments about neighbour cloaking and the second pass have to be brought up to date, because the old cloak comment would otherwise be false.

A check should place a ship with opticalCloak 0.75 in a neighbour session and confirm that its hull is drawn with cloakValue 0.25 and its shield at the hull's position. It should then make that ship undetectable with debugMode off and confirm that both disappear. A station in a later neighbour slot should still be drawn with cloakValue 1.0, which pins the reset. Finally, a current-session ship with turrets should look the same as before, which guards the move into the shared routine.

@@ -2,13 +2,15 @@
  * Renders one frame's world objects in three passes, each to its own render targets. The first
  * pass writes to four targets at once: depth, diffuse, normal and emission. It draws cargo pods,
  * ore, stations, ships, the stations, cargo and ships of neighbouring sessions, terrain, missiles
- * and particles. The second pass draws ship shields into shieldsRT, and the third draws dust
+ * and particles. The second pass draws ship shields into shieldsRT, including those of the
+ * neighbour ships shown by the first pass, and the third draws dust
  * clouds into cloudsRT. All draws in the first pass share SCREEN_MANAGER.baseMat, and each
  * object's textures, rotation, order and size are written into its parameters just before its Draw
  * call. As a side effect, the method rebuilds seenByPlayer for the current session's ore, stations
  * and ships.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
 {
     public partial class VNavigationRev3 : Screen
     {
+        // Neighbour ships whose hulls are drawn this frame, each with its session's offset. The
+        // shield pass reads this list, so a neighbour shield never appears without its hull.
+        private readonly List<KeyValuePair<Ship, Vector2>> borderShips = new List<KeyValuePair<Ship, Vector2>>();
+
         #region draw groove
         #region bumpy-drawing
         /// <summary>
@@ -181,42 +187,7 @@
                             if (!s.bBox.Intersects(PLAYER.viewableArea) || (!PLAYER.currentShip.canDetect(s) && !PLAYER.debugMode))
                                 break;
                             s.seenByPlayer = true;
-                            SCREEN_MANAGER.baseBot.SetValue(s.bot);
-                            SCREEN_MANAGER.baseNorm.SetValue(s.bump);
-                            SCREEN_MANAGER.baseSpec.SetValue(s.spec);
-                            SCREEN_MANAGER.baseEmit.SetValue(s.emit);
-
-                            // cloakValue is the inverse of the ship's opticalCloak; for example,
-                            // opticalCloak 0.25 writes 0.75. Every ship drawn here sets it, so no
-                            // ship inherits the previous ship's value.
-                            SCREEN_MANAGER.cloakValue.SetValue(1.0f - s.opticalCloak);
-
-                            SCREEN_MANAGER.baseRotation.SetValue(s.rotationAngle);
-                            SCREEN_MANAGER.baseOrder.SetValue(s.id);
-                            SCREEN_MANAGER.baseSize.SetValue(new Vector2((float)s.bot.Width, (float)s.bot.Height));
-
-                            batch.Draw(s.top, s.position, null, Color.White, s.rotationAngle, s.artOrigin, 1.0f, SpriteEffects.None, 1.0f);
-
-
-
-                            // The turret pass is the same as for stations. Turret textures replace
-                            // the hull's, and the next ship rebinds its own before drawing.
-                            if (s.turrets != null)
-                            {
-                                foreach (Turret t in s.turrets)
-                                {
-                                    if (t != null && t.visible && t.art != null)
-                                    {
-                                        SCREEN_MANAGER.baseBot.SetValue(t.art);
-                                        SCREEN_MANAGER.baseNorm.SetValue(t.bump);
-                                        SCREEN_MANAGER.baseSpec.SetValue(t.spec);
-                                        SCREEN_MANAGER.baseEmit.SetValue(t.emit);
-                                        SCREEN_MANAGER.baseRotation.SetValue(t.rotationAngle);
-
-                                        batch.Draw(t.art, t.position, null, Color.White, t.rotationAngle, t.origin, 1.0f, SpriteEffects.None, 1.0f);
-                                    }
-                                }
-                            }
+                            drawShipWithTurrets(batch, s, Vector2.Zero);
                         }
 
 
@@ -231,37 +202,7 @@
                             s.seenByPlayer = true;
                             if (!s.bBox.Intersects(PLAYER.viewableArea))
                                 break;
-                            SCREEN_MANAGER.baseBot.SetValue(s.bot);
-                            SCREEN_MANAGER.baseNorm.SetValue(s.bump);
-                            SCREEN_MANAGER.baseSpec.SetValue(s.spec);
-                            SCREEN_MANAGER.baseEmit.SetValue(s.emit); 
-                            
-                            // Visible-state ships go through the same cloak and order setup as
-                            // normal ones; only the detection check and the order of the seen flag
-                            // differ.
-                            SCREEN_MANAGER.cloakValue.SetValue(1.0f - s.opticalCloak);
-                            SCREEN_MANAGER.baseRotation.SetValue(s.rotationAngle);
-                            SCREEN_MANAGER.baseOrder.SetValue(s.id);
-                            SCREEN_MANAGER.baseSize.SetValue(new Vector2((float)s.bot.Width, (float)s.bot.Height));
-                            batch.Draw(s.top, s.position, null, Color.White, s.rotationAngle, s.artOrigin, 1.0f, SpriteEffects.None, 1.0f);
-
-
-                            if (s.turrets != null)
-                            {
-                                foreach (Turret t in s.turrets)
-                                {
-                                    if (t != null && t.visible && t.art != null)
-                                    {
-                                        SCREEN_MANAGER.baseBot.SetValue(t.art);
-                                        SCREEN_MANAGER.baseNorm.SetValue(t.bump);
-                                        SCREEN_MANAGER.baseSpec.SetValue(t.spec);
-                                        SCREEN_MANAGER.baseEmit.SetValue(t.emit);
-                                        SCREEN_MANAGER.baseRotation.SetValue(t.rotationAngle);
-
-                                        batch.Draw(t.art, t.position, null, Color.White, t.rotationAngle, t.origin, 1.0f, SpriteEffects.None, 1.0f);
-                                    }
-                                }
-                            }
+                            drawShipWithTurrets(batch, s, Vector2.Zero);
                         }
 
 
@@ -276,7 +217,9 @@
 
 
 
-            // Neighbour draws never set cloakValue, so they all use this 1.0.
+            borderShips.Clear();
+            // Neighbour ships set their own cloakValue. Neighbour stations and cargo pods do not,
+            // so they rely on this 1.0 and on the reset after each neighbour's ships.
             SCREEN_MANAGER.cloakValue.SetValue(1.0f);
             // Eight neighbour slots are checked. Empty slots are skipped, and so are slots whose
             // neighborCollides rectangle does not overlap the view.
@@ -371,35 +314,8 @@
                             if (!s.bBox.Intersects(localizedViewport) || (!PLAYER.currentShip.canDetect(s) && !PLAYER.debugMode))
                                 break;
 
-                            SCREEN_MANAGER.baseBot.SetValue(s.bot);
-                            SCREEN_MANAGER.baseNorm.SetValue(s.bump);
-                            SCREEN_MANAGER.baseSpec.SetValue(s.spec);
-                            SCREEN_MANAGER.baseEmit.SetValue(s.emit);
-
-
-
-                            SCREEN_MANAGER.baseRotation.SetValue(s.rotationAngle);
-                            SCREEN_MANAGER.baseOrder.SetValue(s.id);
-                            SCREEN_MANAGER.baseSize.SetValue(new Vector2((float)s.bot.Width, (float)s.bot.Height));
-                            batch.Draw(s.top, s.position + context, null, Color.White, s.rotationAngle, s.artOrigin, 1.0f, SpriteEffects.None, 1.0f);
-
-
-                            if (s.turrets != null)
-                            {
-                                foreach (Turret t in s.turrets)
-                                {
-                                    if (t != null && t.visible && t.art != null)
-                                    {
-                                        SCREEN_MANAGER.baseBot.SetValue(t.art);
-                                        SCREEN_MANAGER.baseNorm.SetValue(t.bump);
-                                        SCREEN_MANAGER.baseSpec.SetValue(t.spec);
-                                        SCREEN_MANAGER.baseEmit.SetValue(t.emit);
-                                        SCREEN_MANAGER.baseRotation.SetValue(t.rotationAngle);
-
-                                        batch.Draw(t.art, t.position + context, null, Color.White, t.rotationAngle, t.origin, 1.0f, SpriteEffects.None, 1.0f);
-                                    }
-                                }
-                            }
+                            drawShipWithTurrets(batch, s, context);
+                            borderShips.Add(new KeyValuePair<Ship, Vector2>(s, context));
 
                             break;
                         #endregion
@@ -411,40 +327,18 @@
                             if (!s.bBox.Intersects(localizedViewport))
                                 break;
 
-                            SCREEN_MANAGER.baseBot.SetValue(s.bot);
-                            SCREEN_MANAGER.baseNorm.SetValue(s.bump);
-                            SCREEN_MANAGER.baseSpec.SetValue(s.spec);
-                            SCREEN_MANAGER.baseEmit.SetValue(s.emit);
-
-
-                            SCREEN_MANAGER.baseRotation.SetValue(s.rotationAngle);
-                            SCREEN_MANAGER.baseOrder.SetValue(s.id);
-                            SCREEN_MANAGER.baseSize.SetValue(new Vector2((float)s.bot.Width, (float)s.bot.Height));
-                            batch.Draw(s.top, s.position + context, null, Color.White, s.rotationAngle, s.artOrigin, 1.0f, SpriteEffects.None, 1.0f);
-
-
-                            if (s.turrets != null)
-                            {
-                                foreach (Turret t in s.turrets)
-                                {
-                                    if (t != null && t.visible && t.art != null)
-                                    {
-                                        SCREEN_MANAGER.baseBot.SetValue(t.art);
-                                        SCREEN_MANAGER.baseNorm.SetValue(t.bump);
-                                        SCREEN_MANAGER.baseSpec.SetValue(t.spec);
-                                        SCREEN_MANAGER.baseEmit.SetValue(t.emit);
-                                        SCREEN_MANAGER.baseRotation.SetValue(t.rotationAngle);
-
-                                        batch.Draw(t.art, t.position + context, null, Color.White, t.rotationAngle, t.origin, 1.0f, SpriteEffects.None, 1.0f);
-                                    }
-                                }
-                            }
+                            drawShipWithTurrets(batch, s, context);
+                            borderShips.Add(new KeyValuePair<Ship, Vector2>(s, context));
                             break;
                         #endregion
                         default:
                             break;
                     }
                 }
+
+                // The last ship's cloak must not carry over to the next neighbour's stations or to
+                // the terrain.
+                SCREEN_MANAGER.cloakValue.SetValue(1.0f);
             }
 
             // The last ship drawn left its id in baseOrder, so it is reset to 1 before terrain.
@@ -556,8 +450,14 @@
                     continue;
 
                 batch.Draw(s.bot, s.position, null, Color.White, s.rotationAngle, s.artOrigin, 1.0f, SpriteEffects.None, 1.0f);
-
-                
+            }
+
+            // Neighbour ships get a shield only if the first pass drew their hull, so a ship the
+            // player cannot detect across the border is not given away here.
+            foreach (KeyValuePair<Ship, Vector2> entry in borderShips)
+            {
+                Ship s = entry.Key;
+                batch.Draw(s.bot, s.position + entry.Value, null, Color.White, s.rotationAngle, s.artOrigin, 1.0f, SpriteEffects.None, 1.0f);
             }
 
             batch.End();
@@ -603,6 +503,47 @@
             quadBatch2.End();
             #endregion
         }
+
+        /// <summary>
+        /// Draws a ship's hull and then its visible turrets, shifted by offset, into the open
+        /// baseMat batch. cloakValue, baseOrder and baseSize still hold this ship's values when it
+        /// returns.
+        /// </summary>
+        void drawShipWithTurrets(SpriteBatch batch, Ship s, Vector2 offset)
+        {
+            SCREEN_MANAGER.baseBot.SetValue(s.bot);
+            SCREEN_MANAGER.baseNorm.SetValue(s.bump);
+            SCREEN_MANAGER.baseSpec.SetValue(s.spec);
+            SCREEN_MANAGER.baseEmit.SetValue(s.emit);
+
+            // cloakValue is the inverse of the ship's opticalCloak; for example, opticalCloak 0.25
+            // writes 0.75.
+            SCREEN_MANAGER.cloakValue.SetValue(1.0f - s.opticalCloak);
+
+            SCREEN_MANAGER.baseRotation.SetValue(s.rotationAngle);
+            SCREEN_MANAGER.baseOrder.SetValue(s.id);
+            SCREEN_MANAGER.baseSize.SetValue(new Vector2((float)s.bot.Width, (float)s.bot.Height));
+
+            batch.Draw(s.top, s.position + offset, null, Color.White, s.rotationAngle, s.artOrigin, 1.0f, SpriteEffects.None, 1.0f);
+
+            // Turret textures replace the hull's, and the next ship rebinds its own before drawing.
+            if (s.turrets != null)
+            {
+                foreach (Turret t in s.turrets)
+                {
+                    if (t != null && t.visible && t.art != null)
+                    {
+                        SCREEN_MANAGER.baseBot.SetValue(t.art);
+                        SCREEN_MANAGER.baseNorm.SetValue(t.bump);
+                        SCREEN_MANAGER.baseSpec.SetValue(t.spec);
+                        SCREEN_MANAGER.baseEmit.SetValue(t.emit);
+                        SCREEN_MANAGER.baseRotation.SetValue(t.rotationAngle);
+
+                        batch.Draw(t.art, t.position + offset, null, Color.White, t.rotationAngle, t.origin, 1.0f, SpriteEffects.None, 1.0f);
+                    }
+                }
+            }
+        }
         #endregion
         #endregion
 
